WebMessage asks the server for gzip or deflate replies, but it can only unpack gzip. A deflate-compressed reply is passed back as garbage, and the method still returns 0. Error replies are worse. When the server answers with an HTTP error status, whatever it wrote in the body is thrown away, and errMsg only carries the generic exception text. The successful response object is also never closed. WebMessage should return readable text for every encoding it advertises, and it should add the server's own error text to errMsg when there is one.

WebMessage builds its request with an Accept-Encoding header of "gzip,deflate,sdch", so it tells the server it can take gzip, deflate or sdch. On the reply side it checks whether response.ContentEncoding contains "gzip" and, if so, wraps the stream in a GZipStream. Every other encoding is read as is through a UTF-8 StreamReader. A server that picks deflate is doing what it was invited to do. Its compressed bytes then go through the UTF-8 decoder and land in info as nonsense, and retValue stays 0. The caller cannot tell this from a real reply, and it will most likely fail later when it tries to parse that "JSON".

The second gap is error replies. GetResponse throws a WebException for any HTTP error status. The single catch (Exception e) logs e.Message, sets errMsg to "获取服务器信息错误:" plus e.Message, and returns 4. The WebException still holds the server's reply in its Response property. That body usually carries the only useful explanation, such as a validation message or a session-expired notice. It is never read or closed. Error bodies can be compressed just like success bodies, so reading them needs the same decoding logic.

The third point follows from the other two. The HttpWebResponse from the success path is never disposed; only the StreamReader and the response stream are closed. The request sets KeepAlive to true, so the connection should go back to the pool cleanly once the response is closed. Since I am reworking how the reply is read anyway, putting the response in a using block is part of reading it properly, not a separate concern.

I want one private routine that takes an HttpWebResponse and returns its decoded text. The success path and the error path should both go through it, so the two can never drift apart in how they handle encodings. It buffers the raw body into a byte array first and then picks a decoder from the lower-cased ContentEncoding. gzip stays the first check, as it is today. deflate goes to a DeflateStream. Anything else, sdch included, is read as plain UTF-8, which is exactly what happens today for non-gzip replies.

Buffering is needed because of a known wrinkle with deflate over HTTP. The specification means a zlib-wrapped stream: a two-byte header, raw deflate data, then an Adler-32 trailer. Many servers send bare deflate instead. DeflateStream only understands the bare form. With the bytes in hand I can look at the first two: a low nibble of 8 in the first byte, plus the two bytes read as a big-endian number being divisible by 31, marks a zlib header. In that case decoding starts at offset 2. The trailer comes after the final deflate block, and DeflateStream probably stops there without complaint. A raw deflate stream could in theory pass that test by chance, but only if it opens with a non-final stored block that also meets the checksum, which is rare. Every other deflate reply is handled correctly. Today there is no support at all, so this is a clear improvement either way. The whole body was already held in memory through ReadToEnd, so buffering the bytes first costs nothing new.

I also considered setting AutomaticDecompression on the request instead. That would make the framework add its own Accept-Encoding value alongside the hand-written one. The header the server sees would probably change, and it could end up duplicated or lose sdch. I do not want to alter what the request sends. The framework's deflate handling would also still miss the zlib wrapper question. Decoding by hand keeps the request byte for byte the same.

GetHttpResult already exists and reads a stream as UTF-8, so I thought about reusing it for the final step. It swallows read errors and returns an empty string, though. If WebMessage used it, a broken gzip body would come back as info being empty with a return of 0. Today that case throws inside the try and returns 4. Keeping a plain StreamReader.ReadToEnd inside the new routine preserves the rule that a failed read is a failure.

For errors I add a catch (WebException we) ahead of the general catch. It casts we.Response to HttpWebResponse. If that gives a response, it reads the body through the shared routine inside its own try, logs any read failure, and closes the error response in a finally. Then it writes the same log line and the same errMsg prefix as before, using we.Message. If the server text is non-empty, it logs that text too and appends it to errMsg after a line break. retValue is 4 as before, and info is untouched, which keeps the "info is assigned only on success" promise true.

A WebException without a response, such as a timeout or a refused connection, leaves serverText empty. errMsg then comes out exactly as it does now. Only HTTP error statuses that actually carry a body produce different text.

Consider a POST whose server answers 500 with the body {"msg":"bad token"}. Today errMsg is "获取服务器信息错误:" followed by the WebException message, and the body is lost. Afterwards errMsg is that same string, then "\r\n", then {"msg":"bad token"}, and the return code is 4 in both cases.

Now a GET whose reply is {"a":1} sent with Content-Encoding: deflate. Today info receives the compressed bytes read as UTF-8 and the method returns 0. Afterwards info is {"a":1}, whether or not the server used the zlib wrapper, and the return is still 0.

For edge cases, a reply with no body returns an empty string straight away without building any decoder, so an empty error body adds nothing to errMsg. ContentEncoding is guarded with ?? String.Empty before ToLower. Content-Encoding values like "x-gzip" still match through Contains, as before. A corrupt gzip or deflate body throws InvalidDataException inside the success path. That falls through to the general catch and gives 4, just as a corrupt gzip stream does today. On the error path the same exception is caught and logged, and errMsg falls back to the plain prefix and message. The 10000 ms Timeout covers GetResponse; reading the body is governed separately, and that stays as it is.

Some comments have to change with the code. The file header says WebMessage "unpacks gzip replies", which becomes incomplete. The inline remark that only gzip is unpacked becomes false. I also add a short note at the Accept-Encoding line saying which advertised encodings are decoded, so the next reader does not assume sdch is handled. GetOssInfo does not send an Accept-Encoding header, so its replies should arrive uncompressed, and it needs no change here.

Tests should cover four cases. An uncompressed JSON body comes back byte for byte as today. gzip, zlib-wrapped deflate and bare deflate bodies of the same JSON all decode to the same info. An HTTP 4xx or 5xx with a body returns 4, leaves info unchanged, and gives an errMsg that starts with the old prefix and ends with the server text. A timeout or an error without a body still gives exactly the old errMsg.

@@ -2,7 +2,8 @@
  * Static helpers that exchange data with the server over HttpWebRequest and turn JSON replies into
  * entity objects. GetOssInfo sends a cookie-bearing GET and returns the body as the policy, plus
  * storage paths read from response headers. WebMessage sends a GET, or a POST when JSON is
- * supplied, and unpacks gzip replies. GetIsBTeacher and GetWorkRoomsInfo deserialize JSON strings
+ * supplied, and unpacks gzip and deflate replies; when the server answers with an HTTP error
+ * status, the decoded reply text is appended to errMsg. GetIsBTeacher and GetWorkRoomsInfo deserialize JSON strings
  * with DataContractJsonSerializer. Results travel back through ref parameters, and each method
  * returns 0 on success, 1 when a required argument is empty and 4 on a failed request or parse.
  */
@@ -151,6 +152,77 @@
         }
 
         /// <summary>
+        /// 读取服务器返回内容(支持gzip/deflate)
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return String.Empty;
+            }
+            // The raw bytes are buffered first so that a zlib wrapper on a deflate reply can be
+            // detected before decompression starts.
+            byte[] raw;
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                if (responseStream == null)
+                {
+                    return String.Empty;
+                }
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    byte[] chunk = new byte[4096];
+                    int count = responseStream.Read(chunk, 0, chunk.Length);
+                    while (count > 0)
+                    {
+                        buffer.Write(chunk, 0, count);
+                        count = responseStream.Read(chunk, 0, chunk.Length);
+                    }
+                    raw = buffer.ToArray();
+                }
+            }
+            if (raw.Length == 0)
+            {
+                return String.Empty;
+            }
+            string contentEncoding = (response.ContentEncoding ?? String.Empty).ToLower();
+            Stream decoded;
+            if (contentEncoding.Contains("gzip"))
+            {
+                //解压必要的压缩服务器返回值
+                decoded = new GZipStream(new MemoryStream(raw), CompressionMode.Decompress);
+            }
+            else if (contentEncoding.Contains("deflate"))
+            {
+                // HTTP deflate may arrive zlib-wrapped or bare; DeflateStream only reads the bare
+                // form, so a zlib header is skipped when present.
+                int offset = HasZlibHeader(raw) ? 2 : 0;
+                decoded = new DeflateStream(new MemoryStream(raw, offset, raw.Length - offset), CompressionMode.Decompress);
+            }
+            else
+            {
+                // Any other encoding (sdch included) is read as is.
+                decoded = new MemoryStream(raw);
+            }
+            using (StreamReader reader = new StreamReader(decoded, Encoding.GetEncoding("utf-8")))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 判断deflate数据是否带zlib头
+        /// </summary>
+        private static bool HasZlibHeader(byte[] data)
+        {
+            if (data == null || data.Length < 2)
+            {
+                return false;
+            }
+            return (data[0] & 0x0F) == 8 && ((data[0] << 8) | data[1]) % 31 == 0;
+        }
+
+        /// <summary>
         /// web通信
         /// </summary>
         public static int WebMessage(string bteacherUrl, string teacherJson, string cookiemsg, ref string info, ref string errMsg)
@@ -174,6 +246,8 @@
                 myRequest.Accept = "application/json, text/javascript, */*; q=0.01";
                 myRequest.ContentType = "application/json;charset=utf-8";
                 myRequest.Proxy = null;
+                // gzip and deflate replies are decoded by ReadResponseBody; sdch replies are read
+                // undecoded.
                 myRequest.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate,sdch"); ;
                 // The 10000 ms timeout covers both GetRequestStream and GetResponse.
                 myRequest.Timeout = 10000;
@@ -197,23 +271,46 @@
                     Stream stream = myRequest.GetRequestStream();
                     stream.Write(data, 0, data.Length);//写入参数
                 }
-                HttpWebResponse response = (HttpWebResponse)myRequest.GetResponse();
-                AlvaVo.Utillity.InfoLog.write("获取服务器信息==>成功获取Internet的返回结果", true);
-                Stream myResponseStream = response.GetResponseStream();
-                // Only a Content-Encoding containing gzip is unpacked; any other encoding is read
-                // as is.
-                if (response.ContentEncoding.ToLower().Contains("gzip"))
-                {
-                    //解压必要的压缩服务器返回值
-                    myResponseStream = new GZipStream(myResponseStream, CompressionMode.Decompress);
-                }
-                StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-                // info is assigned only on success; when an exception occurs it keeps its previous
-                // value and errMsg is overwritten.
-                info = myStreamReader.ReadToEnd();
-                AlvaVo.Utillity.InfoLog.write("获取服务器信息==>读取服务器返回信息成功", true);
-                myStreamReader.Close();
-                myResponseStream.Close();
+                using (HttpWebResponse response = (HttpWebResponse)myRequest.GetResponse())
+                {
+                    AlvaVo.Utillity.InfoLog.write("获取服务器信息==>成功获取Internet的返回结果", true);
+                    // A Content-Encoding containing gzip or deflate is unpacked; any other
+                    // encoding is read as is. info is assigned only on success; when an
+                    // exception occurs it keeps its previous value and errMsg is overwritten.
+                    info = ReadResponseBody(response);
+                    AlvaVo.Utillity.InfoLog.write("获取服务器信息==>读取服务器返回信息成功", true);
+                }
+            }
+            catch (WebException we)
+            {
+                // An HTTP error status still carries a reply; its decoded text is appended to
+                // errMsg. Without a reply (timeout, refused connection) errMsg is the same as for
+                // any other exception.
+                string serverText = String.Empty;
+                HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        serverText = ReadResponseBody(errorResponse);
+                    }
+                    catch (Exception readEx)
+                    {
+                        AlvaVo.Utillity.InfoLog.write("获取服务器信息错误==>" + readEx.Message, true);
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
+                    }
+                }
+                AlvaVo.Utillity.InfoLog.write("获取服务器信息错误==>" + we.Message, true);
+                errMsg = "获取服务器信息错误:" + we.Message;
+                if (!string.IsNullOrEmpty(serverText))
+                {
+                    AlvaVo.Utillity.InfoLog.write("获取服务器信息错误==>" + serverText, true);
+                    errMsg = errMsg + "\r\n" + serverText;
+                }
+                retValue = 4;
             }
             catch (Exception e)
             {
